The edit-value dialog takes a typed number only in decimal or hex, or as one of the object's own keys. Objects whose bits each mean something have to be converted by hand first, and a slip there goes to the device. Please let users type the value in binary too, such as 0b0001_1111, with optional underscores between digits and up to 32 significant bits. Once the text changes or a choice is picked, the title bar should also show the parsed number in decimal and hex, for every input form. Anything accepted today must keep its value.

The dialog has one place where text becomes a number, GetValue, and its summary sets out the order: cut at the first ':', then a lowercase "0x" prefix as hex, then the object's key lookup, then plain decimal. Nothing in that order reads binary. A user who wants bits 0 to 4 set has to work out 31 or 0x1F elsewhere and carry the result over.

The second half of the problem is feedback. comboBoxNewValue_TextUpdate calls GetValue with a discard and keeps only the yes or no for buttonWrite. The number itself is thrown away, so the user learns that the text is acceptable but not what it was taken to mean. With binary that matters more, because dropping one digit from a long row of zeros still leaves a perfectly valid number.

Take "0b0001_1111" under the present lines. It does not begin with "0x", so it goes to m_objinfo.GetKey, which probably knows no such key, and then to int.TryParse, which refuses it. GetValue returns false and Write stays disabled. Under the new lines the same text reaches a third attempt, gives 31, enables Write, and the title reads as the object's DetailName followed by " = 31 (0x1F)".

For the position of the new attempt I see two options. I could test the prefix up front, beside the hex case, or only after key lookup and decimal have both failed. I choose the second. An object might conceivably have a key text that starts with "0b", and trying binary last means that whatever is accepted today still resolves exactly as it does now. The cost is nil, since int.TryParse never accepts a "0b" text.

Convert.ToInt32 with base 2 looks like the short way, but it reports bad input by throwing, and this handler runs on every keystroke, where half-typed text is the normal case. It also does not know separators. A small loop that returns false fits the bool-and-out shape that GetValue already has, so I write TryParseBinary in that form.

The loop collects digits in a uint and refuses another digit once the highest bit is set. That is better than counting characters, because leading zeros then cost nothing: a user who pads to 40 digits with zeros still gets the right number. Thirty-two significant digits fit, and a thirty-third is refused instead of silently pushing the top bit out.

A full row of 32 ones has to become an int, since that is what GetValue hands back. I cast unchecked, so it becomes -1, which is probably what the hex path already makes of 0xFFFFFFFF. The title then shows -1 together with 0xFFFFFFFF, so the sign does not come as a surprise.

Underscores are allowed only between digits. "0b_1", "0b1__0" and "0b1_" are refused, as is a bare "0b". While someone types "0b0001_1111", Write therefore goes off for the moment when the underscore is the last character and comes back with the next digit. That matches how an unfinished entry should behave, and a stray separator often means a digit was lost.

White space needs a thought because of the cut at ':'. A text like "0b101 : mode" leaves "0b101 " with a trailing space. I trim the digits so that this reads as 5. The prefix itself still has to stand at the very start and in lowercase, in line with what the summary says about "0x"; "0B101" stays refused, and I say so in the summary so that nobody has to find out by trial.

For the feedback I use the title bar. The constructor already sets this.Text from DetailName, so the form has a natural place for it without a new control, and a control would mean touching the layout as well. The added text is only an equals sign and two notations of a number, so it needs no translated wording. When the text does not parse, the title falls back to the bare DetailName, which keeps a stale number from standing beside a disabled Write button.

I leave the opening title as it is. The starting text is the object's own ToString, and no entry has been made yet, so there is nothing to confirm. The number appears with the first change or selection. The handler's summary says that typing and picking from the list share it, so a picked choice such as "12: text" shows its number as well, without a second path.

The number shown is the parsed one, not a promise about the encoded bytes. Whether a value fits a narrower object is a matter for SetValue and the device, which still has to be checked for each object type. Binary adds no new case there: 0b1_0000_0000 parses to 256, the same int that typing 256 produces as long as no key lookup claims that text.

On the caller side, the parameter form constructs this dialog from the communication object and the EtherCAT object, and the existing tests invoke comboBoxNewValue_TextUpdate by name with a sender and EventArgs. So the constructor and the handler's name and signature stay put, and the new helpers are private. The only thing a caller would notice beyond the extra input form is the title changing after the text does.

Tests should type through the same handler and look at Write and the title. I would pin "0b0001_1111" as 31 (0x1F), 32 ones as -1 (0xFFFFFFFF), a 1 followed by 32 zeros as refused, and long leading zeros as accepted. I would also pin the refusals of "0b", "0b1_", "0b1__0" and "0b12", each with the title back at the bare name, and one plain decimal entry to show that its value is untouched while its title gains the number.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one EtherCAT object value and writes it to the device. The constructor shows
  * the current value and, for value-list objects, fills the combo with choices. Each text change or
- * selection reparses the combo text with GetValue and enables or disables Write. On Write, the
- * parsed value is stored into the object with SetValue and its buffer is sent. The dialog closes
- * with OK only when the device reports result 0.
+ * selection reparses the combo text with GetValue, enables or disables Write and shows the parsed
+ * number in the title bar. A number can be typed in decimal, in hex ("0x1F") or in binary
+ * ("0b0001_1111"). On Write, the parsed value is stored into the object with SetValue and its
+ * buffer is sent. The dialog closes with OK only when the device reports result 0.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         private readonly VCPComm_EtherCAT m_EtherCAT = null;
         private readonly EtherCATObjectBase m_objinfo = null;
 
+        // Prefix and digit group separator of a value typed in binary, as in "0b0001_1111".
+        private const string BINARY_PREFIX = "0b";
+        private const char BINARY_SEPARATOR = '_';
+
+        // Once this bit is set, a 32-bit value has no room for another binary digit.
+        private const uint BINARY_TOP_BIT = 0x80000000;
+
         #endregion
 
         #region constructor
@@ -37,6 +45,8 @@
             m_EtherCAT = comm;
             m_objinfo = objinfo;
 
+            // The title is the plain name until the text changes. From then on ShowParsedValue
+            // keeps it up to date.
             this.Text = objinfo.DetailName;
             // The current value also becomes the starting edit text, so the user can change it in
             // place.
@@ -73,11 +83,14 @@
 
         /// <summary>
         /// Wired to both TextUpdate and SelectedIndexChanged, so typing and picking from the list
-        /// both recheck the text.
+        /// both recheck the text and refresh the number in the title bar.
         /// </summary>
         private void comboBoxNewValue_TextUpdate(object sender, EventArgs e)
         {
-            this.buttonWrite.Enabled = this.GetValue(out _);
+            bool isvalid = this.GetValue(out int value);
+
+            this.buttonWrite.Enabled = isvalid;
+            this.ShowParsedValue(isvalid, value);
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
@@ -116,9 +129,11 @@
 
         /// <summary>
         /// Parses the combo text in a fixed order. It cuts at the first ':', then tries a lowercase
-        /// "0x" prefix as invariant hex, then the object's key lookup, then plain decimal. For
-        /// example, "0x1F" gives 31 and "12: text" is parsed as "12". An empty text, or one
-        /// starting with ':', returns false with value 0. "0X1F" skips the hex branch.
+        /// "0x" prefix as invariant hex, then the object's key lookup, then plain decimal, then a
+        /// lowercase "0b" prefix as binary. Binary comes last so that it never takes a text away
+        /// from the key lookup. For example, "0x1F" and "0b0001_1111" give 31 and "12: text" is
+        /// parsed as "12". An empty text, or one starting with ':', returns false with value 0.
+        /// "0X1F" skips the hex branch, and "0B11" skips the binary one.
         /// </summary>
         private bool GetValue(out int value)
         {
@@ -148,10 +163,68 @@
                     {
                         isvalid = int.TryParse(sText, out value);
                     }
+
+                    //0b로 시작할 경우 2진수값
+                    if ((isvalid == false) && sText.StartsWith(BINARY_PREFIX, StringComparison.Ordinal))
+                    {
+                        isvalid = TryParseBinary(sText.Substring(BINARY_PREFIX.Length), out value);
+                    }
                 }
             }
 
             return isvalid;
+        }
+
+        /// <summary>
+        /// Reads the digits behind the "0b" prefix, highest bit first. Single separators may stand
+        /// between digits, but not at either end. Leading zeros are free; more than 32 significant
+        /// digits return false. With all 32 bits in use the top bit is the sign, so 32 ones give
+        /// -1. On failure the value is 0.
+        /// </summary>
+        private static bool TryParseBinary(string sDigits, out int value)
+        {
+            uint bits = 0;
+            bool lastIsDigit = false;
+            value = 0;
+
+            // A text cut at ':' can leave a blank behind the last digit.
+            foreach (char ch in sDigits.Trim())
+            {
+                if (ch == BINARY_SEPARATOR)
+                {
+                    if (lastIsDigit == false) { return false; }
+                    lastIsDigit = false;
+                    continue;
+                }
+
+                if ((ch != '0') && (ch != '1')) { return false; }
+                if ((bits & BINARY_TOP_BIT) != 0) { return false; }
+
+                bits = (bits << 1) | ((ch == '1') ? 1u : 0u);
+                lastIsDigit = true;
+            }
+
+            // No digit at all, or a separator at the end.
+            if (lastIsDigit == false) { return false; }
+
+            value = unchecked((int)bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the parsed number behind the object name in the title bar, in decimal and hex, so
+        /// it can be checked before Write. Text that does not parse leaves only the name.
+        /// </summary>
+        private void ShowParsedValue(bool isvalid, int value)
+        {
+            if (isvalid == true)
+            {
+                this.Text = string.Format("{0} = {1} (0x{1:X})", m_objinfo.DetailName, value);
+            }
+            else
+            {
+                this.Text = m_objinfo.DetailName;
+            }
         }
 
         /// <summary>
